The language files are looked up in a "Languages" folder relative to the current working directory. When the program is started from another directory, for example by autostart or a shortcut, nothing loads and every text shows its raw key. Languages should still be found in the folder next to the executable.

The static constructor calls Load("Languages"), and Load passes that relative path straight to Directory.GetFiles. A relative path resolves against the process working directory, not against the folder the program lives in. If the folder is missing from the working directory, GetFiles throws DirectoryNotFoundException. The empty catch swallows it after languages has already been cleared, so no language is loaded. With no language selected, GetData returns the key itself, so the whole interface shows identifiers like "ttOnSound" instead of text.

My plan is to resolve the folder before enumerating it, and to keep the decision in one small helper that Load uses. The current working directory keeps priority: if the given path exists there, or the path is already rooted, it is used unchanged. Only when a relative folder is missing there do I try the same name under AppDomain.CurrentDomain.BaseDirectory. Changing the static constructor to pass an absolute path would also work. But Load is public and takes any folder, so fixing it inside Load helps every caller and leaves today's behaviour alone wherever it already works.

If neither location exists, the helper returns the original path. GetFiles then throws as before, the catch swallows it, and the state ends up as it does today. Path.IsPathRooted can throw on illegal characters in older frameworks, but the helper runs inside Load's try block, so such input is still swallowed silently. Load's doc comment should say that a missing relative folder is also looked for next to the executable. A test should change the working directory to an empty temporary folder, call Load("Languages"), and check that languages contains "English" and that GetData("ttOnSound") gives "Sound on".

Take a working directory of C:\Windows\System32 with the Languages folder only beside the executable. Today Load("Languages") leaves languages empty and GetData("ttOnSound") returns "ttOnSound". With the helper, the folder resolves to the base directory's Languages subfolder, English loads, and the same call returns "Sound on". With a working directory that already contains Languages, both versions load from it.

@@ -72,7 +72,20 @@
         }
 
         /// <summary>
+        /// A relative folder that does not exist in the working directory is looked up next to
+        /// the executable; otherwise the path is returned unchanged.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            if (Path.IsPathRooted(path) || Directory.Exists(path))
+                return path;
+            string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return Directory.Exists(appPath) ? appPath : path;
+        }
+
+        /// <summary>
         ///  Загрузка всех языков из папки
+        ///  (относительная папка, которой нет в рабочем каталоге, ищется рядом с программой)
         /// </summary>
         /// <param name="path"> папка </param>
         public static void Load(string path)
@@ -80,7 +93,7 @@
             try
             {
                 Localize.languages.Clear();
-                string[] files = Directory.GetFiles(path, "*.xml");
+                string[] files = Directory.GetFiles(ResolveFolder(path), "*.xml");
                 localizeObject lang;
                 foreach (string file in files)
                 {
